Keyboard handling in yes/no/cancel prompts ignores which buttons are actually shown. Enter is always tied to the Yes button, even when Yes is hidden. No button answers Escape: No is explicitly marked as not the cancel button, and Cancel is not marked either. In the common Yes/No confirmations, such as delete and reset, Escape therefore cannot answer the prompt. Enter and Escape should follow the visible buttons automatically. Callers also need a way to say which answer each key gives, through a `PromptButton` choice, so that destructive prompts can make the safe answer the default.

Today each button's keyboard role is fixed when its getter first creates it. The Yes getter builds a CommandView over the inherited close command's Model with `Parameter = true` and `IsDefault = true`. The No getter uses `Parameter = false` and `IsCancel = false`. The Cancel getter builds a bare CommandView with no parameter at all. SetupPrompt then reads the three properties, and InitializeCommand either labels each button or collapses it when its label is null. Nothing that runs afterwards revisits IsDefault or IsCancel.

That causes two concrete faults. First, no button ever carries IsCancel. The only explicit setting on No is false, which reads like a slip, and Cancel is left at whatever CommandView defaults to. Second, IsDefault stays on Yes regardless of its label. If a caller passes null for the yes text and "OK" for no, Enter stays bound to a button that InitializeCommand has just collapsed, and the visible OK button has no key. The delete and reset confirmations both pass "Yes", "No", null. In that shape Escape is wired to no visible button, so whatever the window does on its own is all that happens, which is probably just closing without a result.

The real cause is that the key roles belong to the prompt's layout, and the layout is only known inside SetupPrompt. The getters cannot know which labels will be null. So the assignment has to happen after the three InitializeCommand calls, with the three label strings at hand. I will add a private instance step that runs there. It decides one button for Enter and one for Escape, sets IsDefault and IsCancel on all three buttons from that decision, and clears the roles on the other two so that no leftover true survives from a getter.

The automatic rule follows what the buttons mean. Enter goes to Yes if it is shown, otherwise No, otherwise Cancel. Escape goes to Cancel if it is shown, otherwise No. Escape never falls back to Yes, because an accidental Escape must not confirm anything. If none of the candidates is shown, the key goes to no button. A hidden button is never chosen automatically, so the collapsed-Yes case no longer keeps Enter.

The automatic rule is not right for every prompt. For a Save/Discard prompt, Escape landing on Discard may be unwelcome. For a destructive confirmation, a caller may want Enter to mean No. So callers get a small nested enum, `PromptButton`, with Auto, None, Yes, No and Cancel. New overloads of SetupPrompt and of each ShowPrompt shape take a defaultButton and a cancelButton. Auto means the rule above, None means no button takes that key, and naming a button asks for exactly that one.

I considered two alternatives. Changing only the No getter to `IsCancel = true` is one line, but it would leave Enter on a hidden Yes. It would also be wrong for three-button prompts, where Escape belongs to Cancel. Exposing the getters' roles and letting callers flip IsDefault on `popup.Yes` after SetupPrompt also works, but then every caller would re-derive the same visibility logic. Two booleans per key are clumsier than naming the button. The enum keeps the decision in one place and makes the call sites read plainly.

Naming a button whose label is null is a caller mistake, because that button is collapsed and cannot take a key. I will throw an ArgumentException that names the offending parameter, defaultButton or cancelButton, rather than silently falling back. The same check covers an out-of-range cast enum value, because a helper that reports whether a button is shown returns false for anything other than Yes, No and Cancel. The check runs after the buttons are built, so a throwing call only wastes a popup that is never shown.

The existing overloads keep their exact signatures and become thin forwards with Auto for both keys. So `ShowPrompt("Delete", text, "Yes", "No", null)` still compiles, still resolves to the string overload, and still returns ShowDialog's result. The action overloads still hand the result to the callback. The doc comment on the object overload, which says it returns PopupWindow.ShowDialog's result directly, stays true through the forward. The getter defaults keep Yes as default, and I also mark Cancel as IsCancel in its getter. That makes a directly constructed three-button popup sensible without SetupPrompt, and I extend the comment there to say SetupPrompt reassigns the keys.

One trap needs care. If I add only an object-prompt overload with the two new parameters, a caller who passes a string prompt with key choices binds to it through the string-to-object conversion. The string would then never be wrapped in a StringView, unlike every other string call. So each new object overload gets a string twin that wraps the prompt and forwards, exactly like the existing pairs. The action variants put the key parameters before the callback, so their arity differs from the bool-returning ones and nothing becomes ambiguous.

Take the delete confirmation as an example, with labels "Yes", "No" and null. Under the present lines Yes has IsDefault true, No has IsCancel false, Cancel is collapsed with no role, and Escape reaches no button. Under the new lines Enter resolves to Yes and Escape resolves to No, because Cancel is hidden. Yes gets IsDefault true and IsCancel false, No gets IsDefault false and IsCancel true, and Cancel gets both false. Pressing Escape now yields false, so the caller's `!= true` check skips the delete, and clicking Yes still yields true.

A second example uses labels null, "OK", null. Today Enter stays on the collapsed Yes and OK has no key. Afterwards Enter goes to No, because Yes is hidden, and Escape also goes to No, because Cancel is hidden. Both keys answer OK, with the result false. As an explicit example, passing `PromptButton.No` for defaultButton with "Delete", "Keep", null moves Enter to Keep. Passing `PromptButton.Cancel` for defaultButton with a null cancel label throws an ArgumentException for defaultButton.

Tests should pin several things. For all three labels present, Enter lands on Yes and Escape on Cancel. For Yes/No only, Escape lands on No. For a hidden Yes, Enter moves to No. None clears the role on every button. A hidden button named explicitly throws with the right parameter name. Exactly one button carries each role when it is assigned at all. The string-prompt overloads with key choices still wrap the prompt in a StringView. It is probably also worth checking that the window consumes IsDefault and IsCancel on collapsed command views the way these tests assume.

@@ -12,6 +12,19 @@
 {
     public class PromptPopupView : PopupView
     {
+        /// <summary>
+        /// Names one of the prompt's buttons when choosing which one Enter or Escape triggers.
+        /// Auto picks among the visible buttons; None leaves the key to no button.
+        /// </summary>
+        public enum PromptButton
+        {
+            Auto,
+            None,
+            Yes,
+            No,
+            Cancel
+        }
+
         #region Direct Access Properties
         private CommandView yes;
         public CommandView Yes
@@ -52,9 +65,13 @@
         {
             get
             {
-                // Cancel closes without a parameter, so the result is null.
+                // Cancel closes without a parameter, so the result is null. With all three buttons
+                // shown Escape triggers it; SetupPrompt reassigns the keys to suit the visible buttons.
                 if (cancel == null)
-                    Cancel = new CommandView(this.CloseCommand.Model);
+                    Cancel = new CommandView(this.CloseCommand.Model)
+                    {
+                        IsCancel = true
+                    };
 
                 return cancel;
             }
@@ -79,13 +96,27 @@
             return ShowPrompt(title, new StringView(prompt), yes, no, cancel);
         }
 
+        public static bool? ShowPrompt(string title, string prompt, string yes, string no, string cancel, PromptButton defaultButton, PromptButton cancelButton)
+        {
+            return ShowPrompt(title, new StringView(prompt), yes, no, cancel, defaultButton, cancelButton);
+        }
+
         /// <summary>
         /// Returns PopupWindow.ShowDialog's result directly; the overloads that take an Action hand
         /// the result to the callback instead.
         /// </summary>
         public static bool? ShowPrompt(string title, object prompt, string yes, string no, string cancel)
         {
-            PromptPopupView popup = SetupPrompt(title, prompt, yes, no, cancel);
+            return ShowPrompt(title, prompt, yes, no, cancel, PromptButton.Auto, PromptButton.Auto);
+        }
+
+        /// <summary>
+        /// Like the overload above, but defaultButton picks the button Enter triggers and cancelButton
+        /// the one Escape triggers. See SetupPrompt for how Auto and None are handled.
+        /// </summary>
+        public static bool? ShowPrompt(string title, object prompt, string yes, string no, string cancel, PromptButton defaultButton, PromptButton cancelButton)
+        {
+            PromptPopupView popup = SetupPrompt(title, prompt, yes, no, cancel, defaultButton, cancelButton);
 
             return PopupWindow.ShowDialog(popup);
         }
@@ -95,18 +126,41 @@
             ShowPrompt(title, new StringView(prompt), yes, no, cancel, action);
         }
 
+        public static void ShowPrompt(string title, string prompt, string yes, string no, string cancel, PromptButton defaultButton, PromptButton cancelButton, Action<bool?> action)
+        {
+            ShowPrompt(title, new StringView(prompt), yes, no, cancel, defaultButton, cancelButton, action);
+        }
+
         public static void ShowPrompt(string title, object prompt, string yes, string no, string cancel, Action<bool?> action)
         {
-            PromptPopupView popup = SetupPrompt(title, prompt, yes, no, cancel);
+            ShowPrompt(title, prompt, yes, no, cancel, PromptButton.Auto, PromptButton.Auto, action);
+        }
+
+        public static void ShowPrompt(string title, object prompt, string yes, string no, string cancel, PromptButton defaultButton, PromptButton cancelButton, Action<bool?> action)
+        {
+            PromptPopupView popup = SetupPrompt(title, prompt, yes, no, cancel, defaultButton, cancelButton);
 
             PopupWindow.ShowDialog(popup, action);
+        }
+
+        /// <summary>
+        /// Sets up the popup with Enter and Escape assigned automatically to the visible buttons.
+        /// For example, the labels "Yes", "No" and null give Yes and No buttons with Cancel
+        /// collapsed; Enter then triggers Yes and Escape triggers No.
+        /// </summary>
+        public static PromptPopupView SetupPrompt(string title, object prompt, string yes, string no, string cancel)
+        {
+            return SetupPrompt(title, prompt, yes, no, cancel, PromptButton.Auto, PromptButton.Auto);
         }
 
         /// <summary>
         /// Reading popup.Yes, No and Cancel creates the buttons on first access. For example, the
         /// labels "Save", "Discard" and null give Save and Discard buttons, with Cancel collapsed.
-        /// </summary>
-        public static PromptPopupView SetupPrompt(string title, object prompt, string yes, string no, string cancel)
+        /// defaultButton picks the button Enter triggers and cancelButton the one Escape triggers:
+        /// Auto chooses among the visible buttons, None gives the key to no button, and naming a
+        /// button whose label is null throws an ArgumentException.
+        /// </summary>
+        public static PromptPopupView SetupPrompt(string title, object prompt, string yes, string no, string cancel, PromptButton defaultButton, PromptButton cancelButton)
         {
             PromptPopupView popup = new PromptPopupView(prompt)
             {
@@ -118,6 +172,8 @@
             InitializeCommand(popup.No, no);
             InitializeCommand(popup.Cancel, cancel);
 
+            popup.AssignKeys(yes, no, cancel, defaultButton, cancelButton);
+
             return popup;
         }
 
@@ -134,5 +190,60 @@
             }
             command.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Gives Enter and Escape to at most one button each and takes them from the others. Auto
+        /// gives Enter to Yes, else No, else Cancel, and Escape to Cancel, else No, skipping hidden ones.
+        /// </summary>
+        private void AssignKeys(string yesText, string noText, string cancelText, PromptButton defaultButton, PromptButton cancelButton)
+        {
+            PromptButton enter = ResolveButton(defaultButton, "defaultButton", yesText, noText, cancelText,
+                PromptButton.Yes, PromptButton.No, PromptButton.Cancel);
+            PromptButton escape = ResolveButton(cancelButton, "cancelButton", yesText, noText, cancelText,
+                PromptButton.Cancel, PromptButton.No);
+
+            Yes.IsDefault = enter == PromptButton.Yes;
+            No.IsDefault = enter == PromptButton.No;
+            Cancel.IsDefault = enter == PromptButton.Cancel;
+
+            Yes.IsCancel = escape == PromptButton.Yes;
+            No.IsCancel = escape == PromptButton.No;
+            Cancel.IsCancel = escape == PromptButton.Cancel;
+        }
+
+        private static PromptButton ResolveButton(PromptButton requested, string parameterName, string yesText, string noText, string cancelText, params PromptButton[] preferred)
+        {
+            if (requested == PromptButton.None)
+                return PromptButton.None;
+
+            if (requested == PromptButton.Auto)
+            {
+                foreach (PromptButton button in preferred)
+                    if (IsShown(button, yesText, noText, cancelText))
+                        return button;
+
+                return PromptButton.None;
+            }
+
+            if (!IsShown(requested, yesText, noText, cancelText))
+                throw new ArgumentException("The " + requested + " button cannot take this key because its label is null.", parameterName);
+
+            return requested;
+        }
+
+        private static bool IsShown(PromptButton button, string yesText, string noText, string cancelText)
+        {
+            switch (button)
+            {
+                case PromptButton.Yes:
+                    return yesText != null;
+                case PromptButton.No:
+                    return noText != null;
+                case PromptButton.Cancel:
+                    return cancelText != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
